The purchase confirmation dialog shows an amount and a total, but both are fixed once the caller has filled it. A player who wants one more or one fewer has to cancel and start the purchase again. A caller should be able to let the player choose the amount inside the dialog, from one up to a limit it sets, wherever the layout has controls for that. The shown amount, the total and what gets bought must always agree, and a caller with its own confirm handler must be able to learn the chosen amount. Dialogs that do not ask for this must behave as they do now.

The dialog is display-only where quantity is concerned. SetAmountText writes "X" plus the number into mAmountLabel and keeps the number in mAmount, while SetCostText writes the formatted price and keeps the total in mCost. Only the caller feeds those two values. Start wires the close, cancel and confirm buttons, and nothing in it touches the amount, so the player can only accept or decline the quantity offered.

The stored fields are already the right foundation. The header comment says that Confirm uses the stored cost for the funds check and the stored amount for the buy request. If a change of quantity goes through the same two setters, the labels and the values behind them move together, and the confirm step needs no separate idea of a chosen amount.

What is missing is the price of one item. SetCostText receives a finished total, and OpenBuyQueryWindow, for instance, passes item.price times amount. I could divide mCost by mAmount to recover a unit price, but that rests on the total being an exact multiple and on the amount not being zero, and a caller that passes a discounted bundle price would silently get a wrong figure. I would rather have the caller state the unit price when it asks for an adjustable amount.

That leads to an explicit opt-in, AllowAmountChange, which takes the maximum and the unit price. Turning the feature on for every dialog would be wrong, because mOnConfirm takes no arguments: an existing callback has probably captured its amount already, and the player could pick seven and have five bought. With the opt-in, only a caller that knows about the choice gets it. The limit has to come from the caller too, since the dialog has no knowledge of stock or stack sizes.

For callers that do use their own callback, I add a read-only Amount property. Changing the delegate to carry the amount would break the OnConfirmProc that OpenBuyQueryWindow already accepts, whereas a property leaves every existing callback compiling and lets a new one read the choice at the moment it runs.

The currency needs remembering as well. SetCostText takes priceType as a parameter and uses it only for the text, so a later recalculation would not know which prefix to show. Storing it in mPriceType next to mCost lets the total be shown again in the same currency without asking the caller twice.

Take five items at 150 each, priced in money. Today SetAmountText(5) shows X5 and SetCostText(750, priceType) puts MONEY750 into the price text, and there it stays. If the caller then uses AllowAmountChange(20, 150), the same X5 and MONEY750 appear at first. One press of plus gives X6 and MONEY900, with mAmount at 6 and mCost at 900, and the max button gives X20 and MONEY3000.

The total lives in an int, so a generous limit combined with a high price could overflow. At a unit price of 500000000 and a limit of 10, five items would multiply out to 2500000000, which wraps to a negative number, and a negative cost is a poor thing to hand to a funds check. So the maximum is lowered to int.MaxValue divided by the unit price, which here is 4, for a total of 2000000000. A unit price of zero skips the division and keeps the caller's limit.

The limit itself also needs a floor. Mathf.Clamp with a maximum below its minimum can return the maximum, so a limit of zero could turn the amount into zero. I raise the limit to at least 1, which means a nonsensical limit simply leaves one item and no choice. A starting amount above the limit is pulled down to it as soon as the choice is allowed, and the cost is shown again to match. For that reason the call belongs after SetAmountText and SetCostText, and its comment says so.

The new buttons have to be optional. Existing layouts have no objects for them, so the three fields start unassigned there and both the wiring and the visibility code must tolerate that. A layout has to gain the buttons before a player sees any difference. When they are assigned but the caller has not allowed a choice, they must be hidden, because a plus button that does nothing, or worse resets the amount, would be misleading.

For visibility I hide whichever button has nowhere to go: minus at one, plus and max at the limit. Greying them out would look softer, but it depends on how each button is built, and SetActive works for any object. The refresh sits in SetAmountText so that it follows every amount change, and also runs at the end of Start, which covers a dialog whose amount is never set; OpenBuyQueryWindow does skip SetAmountText when the window has no amount label. Before the opt-in mMaxAmount is 0, so an ordinary amount of 5 hides all three.

I include a max button because stepping by one becomes tedious as soon as a limit reaches the dozens. Hold-to-repeat would be an alternative, but it needs press and release handling and timing, while a third button follows exactly the click-message wiring that Start already uses for the others. The click sound is the same click1 that the confirm buttons have.

Tests should pin the opt-in boundary first: with the buttons assigned and AllowAmountChange never called, they are inactive and the amount and cost texts are what the setters were given. Then, with the choice allowed, plus, minus and max should keep Amount, the amount label and the cost label in agreement, with the ends hiding the right buttons. The cases of a starting amount above the limit, a limit of zero and the 500000000 price deserve one check each, as does a callback that reads Amount after a step and sees the new number.

@@ -4,6 +4,10 @@
  * with DHBagUtils.OpenGoldNotEnoughTip. If funds are enough, it runs mOnConfirm when set, or else
  * sends a buy request for mAmount of the slot item and opens a waiting window. Confirm, Goback and
  * the close and cancel buttons all end by destroying the dialog.
+ *
+ * The amount is fixed unless the caller uses AllowAmountChange. After that the plus, minus and max
+ * buttons, where the layout has them, change the amount between 1 and the given maximum, and the
+ * stored cost and amount follow the choice.
  */
 using UnityEngine;
 using Cmd;
@@ -17,6 +21,13 @@
     public GameObject m_closeBtn;
     public GameObject m_cancelBtn;
 
+    /// <summary>
+    /// Optional amount buttons: a layout may leave any of them unassigned.
+    /// </summary>
+    public GameObject m_plusBtn;
+    public GameObject m_minusBtn;
+    public GameObject m_maxBtn;
+
     public UILabel m_titleLabel;
     public UILabel m_tipLabel;
 
@@ -32,12 +43,25 @@
     public UILabel mCancelLabel;
 
     /// <summary>
-    /// Optional callback: when it is null, Confirm sends the buy request itself.
+    /// Optional callback: when it is null, Confirm sends the buy request itself. A callback that
+    /// lets the player choose the amount reads the choice from Amount.
     /// </summary>
     public OnConfirmProc mOnConfirm;
+
+    /// <summary>
+    /// The amount the dialog shows now, including any change the player made.
+    /// </summary>
+    public int Amount {
+        get { return mAmount; }
+    }
 
     private int mAmount;
     private int mCost;
+    private int mPriceType;
+    private int mUnitPrice;
+
+    // The largest amount the player may choose; it stays 0 until AllowAmountChange is called.
+    private int mMaxAmount;
 
     void Start() {
         DHUtils.SetUIButtonMessageCB(gameObject, m_closeBtn, "Goback");
@@ -49,6 +73,12 @@
         DHUtils.SetButtonSoundName(m_cancelBtn, "click2");
         DHUtils.SetButtonSoundName(m_confirmBtn1, "click1");
         DHUtils.SetButtonSoundName(m_confirmBtn2, "click1");
+
+        SetupAmountBtn(m_plusBtn, "IncreaseAmount");
+        SetupAmountBtn(m_minusBtn, "DecreaseAmount");
+        SetupAmountBtn(m_maxBtn, "MaximizeAmount");
+
+        RefreshAmountBtns();
     }
 
 
@@ -73,6 +103,7 @@
         }
 
         mCost = cost;
+        mPriceType = priceType;
 
         mCostLabel.text = string.Format(Localization.GetValue("ITEM_PRICE"), costStr);
     }
@@ -81,6 +112,63 @@
         mAmountLabel.text = "X" + amount;
 
         mAmount = amount;
+
+        RefreshAmountBtns();
+    }
+
+    /// <summary>
+    /// Lets the player choose an amount from 1 to maxAmount. Call it after SetAmountText and
+    /// SetCostText: it limits the amount they set and shows the cost again from unitPrice.
+    /// </summary>
+    public void AllowAmountChange(int maxAmount, int unitPrice) {
+        // The total is stored as an int, so a high unit price lowers the maximum to what fits.
+        if (unitPrice > 0) {
+            maxAmount = Mathf.Min(maxAmount, int.MaxValue / unitPrice);
+        }
+
+        mMaxAmount = Mathf.Max(maxAmount, 1);
+        mUnitPrice = unitPrice;
+
+        ChangeAmount(mAmount);
+    }
+
+    void ChangeAmount(int amount) {
+        SetAmountText(Mathf.Clamp(amount, 1, mMaxAmount));
+        SetCostText(mUnitPrice * mAmount, mPriceType);
+    }
+
+    void IncreaseAmount() {
+        ChangeAmount(mAmount + 1);
+    }
+
+    void DecreaseAmount() {
+        ChangeAmount(mAmount - 1);
+    }
+
+    void MaximizeAmount() {
+        ChangeAmount(mMaxAmount);
+    }
+
+    void SetupAmountBtn(GameObject btn, string functionName) {
+        if (btn != null) {
+            DHUtils.SetUIButtonMessageCB(gameObject, btn, functionName);
+            DHUtils.SetButtonSoundName(btn, "click1");
+        }
+    }
+
+    void RefreshAmountBtns() {
+        // A button shows only while it can still change the amount.
+        bool canIncrease = mAmount < mMaxAmount;
+
+        SetBtnVisible(m_plusBtn, canIncrease);
+        SetBtnVisible(m_maxBtn, canIncrease);
+        SetBtnVisible(m_minusBtn, mMaxAmount > 1 && mAmount > 1);
+    }
+
+    void SetBtnVisible(GameObject btn, bool visible) {
+        if (btn != null) {
+            btn.SetActive(visible);
+        }
     }
 
     public void SetBtnText(string confirmText, string cancelText) {
